The small-size customer display cannot be cleared. Once a view model has been bound, passing null to ViewBinding does nothing, so the store information and the last cart stay in front of the next customer. Binding null should blank the display: neither area is shown and the layout lets go of its view model, leaving just the background. As soon as a view is rendered into an area again, whether through a new binding or directly, that area should reappear. An object of any other type should still be ignored, as it is today.

ViewBinding does all its work inside one condition: the argument must be non-null and a CustomerDisplayViewModel. Anything else falls through silently. For an object of an unrelated type that is sensible, since it is not meant for this layout. For null it is a poor answer. Null is the natural way to say there is nothing to show, yet the DataContext and both child views stay exactly as the previous binding left them. On a screen that faces the public, that means one customer's cart can sit there for the next one to read.

So I separate the two cases that the single condition lumps together. Null becomes a request to blank the display, a view model of the wrong type is still ignored, and a CustomerDisplayViewModel is bound as before, with two new child views sharing it. Keeping the wrong-type case untouched matters because some code may hand every layout whatever model it has, and blanking on that would be a surprise. Whether any code already passes null still has to be checked; if it does, it gets a blank screen where it used to get no reaction, which is the point of the change.

For the blanking itself I considered rendering two new child views with a null view model. That would probably leave empty captions and cart headings on the screen, and it relies on both views coping without a model. Rendering a null view is no safer, because I would have to confirm what DoRenderView does with it. Hiding the two areas needs nothing from either. It also holds if the old view model keeps changing while the display is blank, since whatever the old views then draw stays out of sight. I choose Hidden over Collapsed so the areas keep their size and the layout does not jump when they return. The background is set on imgBackground in the constructor and I do not touch it, so it should remain, provided that brush is painted behind the areas, as its name suggests.

Hiding creates an obligation to show again, and the place for that is RenderView, not ViewBinding. A view can reach an area through RenderView without any new binding, and if only ViewBinding restored visibility, such a view would land in an area that stays hidden. Each recognised case therefore makes its own area visible after DoRenderView has run. That order means the previous content is not uncovered before the new view is in place. It does assume that CurrentPage.RenderView ends up in this layout's RenderView, which is probably how the registered areas work, but it is worth confirming.

Take a display bound to a view model A, followed by ViewBinding(null). At present the condition is false, DataContext is still A and both areas still show A's data. Afterwards DataContext is null and StoreInfo and ProductCart are both Hidden. If a view model B is bound next, DataContext becomes B, two new views are rendered and both areas are Visible again. Passing a plain string instead of null leaves A on screen both before and after the change.

Null as the very first call is also harmless: the areas are hidden while they have nothing in them, and the first render brings them back. The blank path never uses CurrentPage, so it works even before a page is assigned. One limit remains: the hidden child views stay in place until the next render, so they may keep the old view model in memory for that time. I accept that, because the need here is what the customer can see.

Visibility lives in System.Windows, so that namespace has to be imported, and the header comment should explain what null now means. Tests should pin down four things: null after a binding hides both areas and clears DataContext, a later binding shows both, rendering into one area alone reveals only that one, and an unrelated object changes nothing.

@@ -3,8 +3,10 @@
  * background image, registers the same two area names, and maps them in RenderView to StoreInfo
  * and ProductCart. The difference is that ViewBinding fills the store-info area with
  * CustomerDisplaySmallSizeView. The cart area still uses CustomerDisplayCartView. CurrentPage must
- * be assigned before RegisterAreas or ViewBinding is called.
+ * be assigned before RegisterAreas or ViewBinding is called. Binding null blanks the display: both
+ * areas are hidden so that only the background shows, until a view is rendered into them again.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using PeltaLin.Domain.Objects;
@@ -21,6 +23,15 @@
         {
             InitializeComponent();
             imgBackground.ImageSource = ResourceManager.GetImageSourceWithDefaultResources("Images.customerDisplayBg.png");
+        }
+
+        // Takes the last cart off the screen. Hidden rather than Collapsed keeps the size of the
+        // areas, so the layout does not shift when they come back.
+        private void BlankDisplay()
+        {
+            this.DataContext = null;
+            StoreInfo.Visibility = Visibility.Hidden;
+            ProductCart.Visibility = Visibility.Hidden;
         }
 
         #region IWPFLayout 成员
@@ -40,9 +51,12 @@
             {
                 case LayoutAreaName.CustomerDisplayLayout_StoreInfo:
                     this.DoRenderView(StoreInfo, view, viewModel);
+                    // The area may be hidden by an earlier blanking; show it once the new view is in.
+                    StoreInfo.Visibility = Visibility.Visible;
                     break;
                 case LayoutAreaName.CustomerDisplayLayout_ProductCart:
                     this.DoRenderView(ProductCart, view, viewModel);
+                    ProductCart.Visibility = Visibility.Visible;
                     break;
                 default:
                     break;
@@ -51,15 +65,24 @@
 
         public void ViewBinding(object viewModel)
         {
-            if (viewModel != null && viewModel is CustomerDisplayViewModel)
+            if (viewModel == null)
             {
-                CustomerDisplayViewModel cdViewModel = viewModel as CustomerDisplayViewModel;
-                this.DataContext = cdViewModel;
-                // Both child views are new instances that share the same cdViewModel. Calling
-                // ViewBinding again therefore builds fresh views instead of reusing earlier ones.
-                CurrentPage.RenderView(LayoutAreaName.CustomerDisplayLayout_StoreInfo, new CustomerDisplaySmallSizeView(), cdViewModel);
-                CurrentPage.RenderView(LayoutAreaName.CustomerDisplayLayout_ProductCart, new CustomerDisplayCartView(), cdViewModel);
+                BlankDisplay();
+                return;
             }
+
+            CustomerDisplayViewModel cdViewModel = viewModel as CustomerDisplayViewModel;
+            if (cdViewModel == null)
+            {
+                // Not meant for this layout: leave the display as it is.
+                return;
+            }
+
+            this.DataContext = cdViewModel;
+            // Both child views are new instances that share the same cdViewModel. Calling
+            // ViewBinding again therefore builds fresh views instead of reusing earlier ones.
+            CurrentPage.RenderView(LayoutAreaName.CustomerDisplayLayout_StoreInfo, new CustomerDisplaySmallSizeView(), cdViewModel);
+            CurrentPage.RenderView(LayoutAreaName.CustomerDisplayLayout_ProductCart, new CustomerDisplayCartView(), cdViewModel);
         }
         #endregion
     }
